The navigation rule checks are all exercised in one long test that walks through hero, equipment, bag, tactics and collection rules, sharing one user and one set of flags from start to end. When an early step fails, every later rule goes unchecked. The order of the steps also hides state that carries over between them. Several rules are only half covered: an orange equipment piece, a short fragment count, a non-orange treasure, an already composed formation, and treasure collection at level 30 are never checked. Each rule should be verified on its own, from a clean state, including those cases.

The second test in this class, TheChecksRaiseTheCityFlagsOfTheirRules, does everything in one method. It parses nine XML tables, initialises a user at level 12, and then runs five rule groups against NavigationHelper in sequence. Only some of the groups clear the flags they rely on. The hero group removes "Hero" before its final check. The bag group removes "Bag" before the treasure check. The collection group clears "Hero", "Equip" and "Bag" up front, because the earlier groups left them raised. That order is what the assertions depend on. It works today, but any failure in the hero group hides everything below it, and the method leans on state that piles up across it.

The coverage itself has gaps, and they line up with the rule comments in the test. The equipment comment says "quality above 3, or enough fragments". The test only shows that a quality 3 piece does not raise "Equip" and that 10 of 10 fragments do. Nothing shows that a quality 4 piece raises it or that 9 fragments fall short. The bag comment says "an orange treasure", but the only treasure in XmlItemTreasure has quality 4, so nothing shows a lower quality staying quiet. The tactics comment says "formation owned and not composed, enough fragments". The only formation added has combine = 0 and exactly 20 fragments, so the "not composed" and "enough" halves are never pushed. The collection comment names "580 for treasures (level 30)". The user stays at level 12, so the test only shows "Bag" staying false. The treasure path is never actually reached.

My plan is to split the method into one fact per rule group, with two small private helpers. The first helper, ParseRules(int level), holds the XML parsing and the user setup that are repeated today, and returns the GlobalModel. Every fact starts from the same tables, and the tactics and collection facts can hold on to the model to change the level or add owned formations and collections. The parse strings stay as they are, with two additions. XmlItemArm gains item 302 with quality 4, and XmlItemTreasure gains item 402 with quality 3. The level moves from the literal 12 into the parameter. Every fact passes 12, so the starting user matches the present one.

The second helper, ClearFlags, removes "Hero", "Equip", "Bag" and "Tactics" through NavigationHelper.RemoveFlag. I call it from the constructor and from Dispose, next to Player.Reset and ModelManager.Clear. Once the groups are separate facts, the flags become the one piece of state that might survive between them. The existing code already clears them by hand mid-test, which suggests that neither reset covers them. Removing a flag that is not set is probably harmless, since the collection group already removes flags as a blanket reset. I keep the three RemoveFlag calls at the top of the collection group. They are now redundant but harmless, and they keep that block readable on its own.

I considered leaving the single method and only adding the missing cases in the middle. That would make the ordering problem worse. Every new case would need a RemoveFlag before it and would shift what the later groups see. Splitting lets each new case sit right next to the rule it sharpens, with no hand-managed state in between.

For heroes, the existing checks stay as they are. After them I clear "Hero", check hero 101 again to show that a quality 3 hero raises nothing by itself, and then pass 30 debris of 501 through the list overload of CheckHeroDebris. Today only the single-value overload is shown reaching the compose count. The list overload is only shown with 29.

For equipment, I put a 9-fragment CheckEquipFragment between the quality 3 check and the 10-fragment check, and assert that "Equip" stays false. With need_part = 10 for item 601, 9 is short under any reading of "enough". After the existing true assertion, I clear the flag and check equipment 302. Its quality is 4, which is above 3, so "Equip" must be raised.

For the bag, just before the existing CheckTreasure of 401, I check treasure 402 and assert that "Bag" stays false. The line before that is RemoveFlag("Bag"), so the flag starts out clear. Quality 3 is not orange, so the assertion holds whether the rule means exactly quality 4 or at least 4.

For tactics, the existing steps stay. They show that nothing is raised before the formation is owned, and nothing at level 9, where open_point is 10. At level 12, before the 20-fragment list check, I add a single-value check with 19 fragments of 701 and assert false, because fragment_nums for formation 7 is 20. A separate fact covers the composed case. It starts from a fresh model, adds a TacticsValue with fid = 7 and combine = 1, checks 20 fragments, and asserts that "Tactics" stays false. I keep it out of the main tactics fact on purpose. Adding a second entry for fid 7 there would leave it unclear which entry the helper reads, and I would rather not mutate the first entry, since I have not confirmed that TacticsValue is a reference type.

For collection, the existing sequence stays unchanged at level 12. It shows that 12092 is ignored, that 7 raises nothing, that 9 raises "Equip" but not "Hero", and that 600 raises "Hero" while "Bag" stays false. After it I set global.User.level to 30, which matches the open_point of TreasureCollect. A check with 579 of 12093 must leave "Bag" false, and a check with 600 must raise it. I use 579 rather than 580 so that the assertion does not depend on whether the limit is inclusive. The tactics group already shows that NavigationHelper reads global.User.level at check time, so the collection check probably does the same.

Here are two examples of what changes. Take CheckEquip with item_id 302. Today that id is not in XmlItemArm and nobody calls it, so the quality rule is only ever seen failing. With the new table, 302 has quality 4, and after RemoveFlag("Equip") the fact expects HasFlag("Equip") to be true. Next, take CheckCollect with 12093 and num 600. Today that call runs only at level 12, and the test expects "Hero" true and "Bag" false. Under the new lines that stays exactly the same, and the same num at level 30 now also expects "Bag" true, with 579 at level 30 expecting it false.

The guide arrow test is left alone apart from the shared constructor and Dispose, which now also clear the flags. Its assertions do not touch NavigationHelper, so they are unaffected. Every assertion from the old combined test still runs, now spread across the new facts in the same order within each group, so no existing check is dropped or loosened.

@@ -7,12 +7,22 @@
     {
         Player.Reset();
         ModelManager.Clear();
+        ClearFlags();
     }
 
     public void Dispose()
     {
         Player.Reset();
         ModelManager.Clear();
+        ClearFlags();
+    }
+
+    private static void ClearFlags()
+    {
+        foreach (string flag in new[] { "Hero", "Equip", "Bag", "Tactics" })
+        {
+            NavigationHelper.RemoveFlag(flag);
+        }
     }
 
     [Fact]
@@ -55,21 +65,27 @@
         Assert.Equal(270f, sprite.localEulerAngles.z, 3);
     }
 
-    [Fact]
-    public void TheChecksRaiseTheCityFlagsOfTheirRules()
+    private static GlobalModel ParseRules(int level)
     {
         XmlModel.Parse("XmlHero", "<XmlHero><item id=\"101\" quality=\"3\"/><item id=\"102\" quality=\"4\"/></XmlHero>");
         XmlModel.Parse("XmlHerosDebris", "<XmlHerosDebris><item id=\"501\" compose_num=\"30\"/></XmlHerosDebris>");
-        XmlModel.Parse("XmlItemArm", "<XmlItemArm><item id=\"301\" quality=\"3\"/></XmlItemArm>");
+        XmlModel.Parse("XmlItemArm", "<XmlItemArm><item id=\"301\" quality=\"3\"/><item id=\"302\" quality=\"4\"/></XmlItemArm>");
         XmlModel.Parse("XmlItemFragment", "<XmlItemFragment><item id=\"601\" need_part=\"10\"/></XmlItemFragment>");
         XmlModel.Parse("XmlItemDirect", "<XmlItemDirect><item id=\"201\" minor_type=\"5\"/><item id=\"202\" minor_type=\"2\"/></XmlItemDirect>");
-        XmlModel.Parse("XmlItemTreasure", "<XmlItemTreasure><item id=\"401\" quality=\"4\"/></XmlItemTreasure>");
+        XmlModel.Parse("XmlItemTreasure", "<XmlItemTreasure><item id=\"401\" quality=\"4\"/><item id=\"402\" quality=\"3\"/></XmlItemTreasure>");
         XmlModel.Parse("XmlFormationFragment", "<XmlFormationFragment><item id=\"701\" formation_id=\"7\"/></XmlFormationFragment>");
         XmlModel.Parse("XmlFormation", "<XmlFormation><item id=\"7\" fragment_nums=\"20\"/></XmlFormation>");
         XmlModel.Parse("XmlOpenConditions", "<XmlOpenConditions><item id=\"Tactics\" open_point=\"10\"/><item id=\"HeroCollect\" open_point=\"5\"/>" +
             "<item id=\"EquipCollect\" open_point=\"5\"/><item id=\"TreasureCollect\" open_point=\"30\"/></XmlOpenConditions>");
         GlobalModel global = ModelManager.GetModel<GlobalModel>();
-        global.InitUser(new ASObject { { "id", 1 }, { "level", 12 } });
+        global.InitUser(new ASObject { { "id", 1 }, { "level", level } });
+        return global;
+    }
+
+    [Fact]
+    public void HeroesRaiseTheHeroFlagWhenOrangeOrComposable()
+    {
+        ParseRules(12);
 
         // Hero: an orange hero, or enough debris to compose.
         NavigationHelper.CheckHero(new HeroValue { hero_id = 101 });
@@ -81,11 +97,35 @@
         NavigationHelper.CheckHero(new HeroValue { hero_id = 102 });
         Assert.True(NavigationHelper.HasFlag("Hero"));
 
+        // A quality 3 hero stays quiet, and the list overload composes as well.
+        NavigationHelper.RemoveFlag("Hero");
+        NavigationHelper.CheckHero(new HeroValue { hero_id = 101 });
+        Assert.False(NavigationHelper.HasFlag("Hero"));
+        NavigationHelper.CheckHeroDebris(new List<HeroDebrisValue> { new HeroDebrisValue { id = 501, num = 30 } });
+        Assert.True(NavigationHelper.HasFlag("Hero"));
+    }
+
+    [Fact]
+    public void EquipmentRaisesTheEquipFlagWhenAboveQualityThreeOrComposable()
+    {
+        ParseRules(12);
+
         // Equipment: quality above 3, or enough fragments.
         NavigationHelper.CheckEquip(new EquipValue { item_id = 301 });
         Assert.False(NavigationHelper.HasFlag("Equip"));
+        NavigationHelper.CheckEquipFragment(new List<EquipFragmentValue> { new EquipFragmentValue { item_id = 601, num = 9 } });
+        Assert.False(NavigationHelper.HasFlag("Equip"));
         NavigationHelper.CheckEquipFragment(new List<EquipFragmentValue> { new EquipFragmentValue { item_id = 601, num = 10 } });
         Assert.True(NavigationHelper.HasFlag("Equip"));
+        NavigationHelper.RemoveFlag("Equip");
+        NavigationHelper.CheckEquip(new EquipValue { item_id = 302 });
+        Assert.True(NavigationHelper.HasFlag("Equip"));
+    }
+
+    [Fact]
+    public void ConsumablesAndOrangeTreasuresRaiseTheBagFlag()
+    {
+        ParseRules(12);
 
         // Bag: a consumable of minor type below 4, or an orange treasure.
         NavigationHelper.CheckDirect(new DirectValue { item_id = 201 });
@@ -93,8 +133,16 @@
         NavigationHelper.CheckDirect(new DirectValue { item_id = 202 });
         Assert.True(NavigationHelper.HasFlag("Bag"));
         NavigationHelper.RemoveFlag("Bag");
+        NavigationHelper.CheckTreasure(new TreasureValue { item_id = 402 });
+        Assert.False(NavigationHelper.HasFlag("Bag"));
         NavigationHelper.CheckTreasure(new TreasureValue { item_id = 401 });
         Assert.True(NavigationHelper.HasFlag("Bag"));
+    }
+
+    [Fact]
+    public void TacticsFragmentsRaiseTheTacticsFlagOnceOpen()
+    {
+        GlobalModel global = ParseRules(12);
 
         // Tactics: open at level 10, formation owned and not composed, enough fragments.
         TacticsFragmentValue fragments = new TacticsFragmentValue { item_id = 701, num = 20 };
@@ -105,8 +153,25 @@
         NavigationHelper.CheckTactics(new List<TacticsFragmentValue> { fragments });
         Assert.False(NavigationHelper.HasFlag("Tactics"));
         global.User.level = 12;
+        NavigationHelper.CheckTactics(new TacticsFragmentValue { item_id = 701, num = 19 });
+        Assert.False(NavigationHelper.HasFlag("Tactics"));
         NavigationHelper.CheckTactics(new List<TacticsFragmentValue> { fragments });
         Assert.True(NavigationHelper.HasFlag("Tactics"));
+    }
+
+    [Fact]
+    public void ComposedFormationsDoNotRaiseTheTacticsFlag()
+    {
+        GlobalModel global = ParseRules(12);
+        global.Tactics.Add(new TacticsValue { fid = 7, combine = 1 });
+        NavigationHelper.CheckTactics(new List<TacticsFragmentValue> { new TacticsFragmentValue { item_id = 701, num = 20 } });
+        Assert.False(NavigationHelper.HasFlag("Tactics"));
+    }
+
+    [Fact]
+    public void CollectionItemsRaiseTheFlagsOfTheirCollections()
+    {
+        GlobalModel global = ParseRules(12);
 
         // Collection: item 12093 only, 10 for heroes, 8 for equipment, 580 for treasures (level 30).
         NavigationHelper.RemoveFlag("Hero");
@@ -124,5 +189,12 @@
         NavigationHelper.CheckCollect(new DirectValue { item_id = 12093, num = 600 });
         Assert.True(NavigationHelper.HasFlag("Hero"));
         Assert.False(NavigationHelper.HasFlag("Bag"));
+
+        // Treasures open at level 30 and still need 580 of the item.
+        global.User.level = 30;
+        NavigationHelper.CheckCollect(new DirectValue { item_id = 12093, num = 579 });
+        Assert.False(NavigationHelper.HasFlag("Bag"));
+        NavigationHelper.CheckCollect(new DirectValue { item_id = 12093, num = 600 });
+        Assert.True(NavigationHelper.HasFlag("Bag"));
     }
 }
